Five actions in the VehiculosPaisano controller (F_GET_VEHICULOS_SITMAR, SP_GET_VEHICULOS_05, F_GET_VEHICULOS_PAISANO, SP_GET_VEHICULOS_10 and SP_GET_VEHICULOS_05_I) each repeat the same block. It pre-creates a list, calls the business layer inside a try, copies HResult and Message into an ErrorEntidad, and appends one item carrying it. Any future fix to that convention has to be made five times, and the copies can drift apart. The error convention should be defined once for these list actions. What callers receive must stay exactly as it is today, on success, on failure and when the business layer returns null.

Today every list-returning action that reports failures through an ErrorEntidad follows one recipe. It declares a local list initialised to an empty List of the output type and assigns the business result to it inside a try. In the catch it builds an ErrorEntidad from exe.HResult and exe.Message and adds one new output item whose Error property holds it. Then it returns the local. This appears verbatim in F_GET_VEHICULOS_SITMAR, SP_GET_VEHICULOS_05, F_GET_VEHICULOS_PAISANO and SP_GET_VEHICULOS_05_I with SalidaVehiculosPaisanoEntidad, and in SP_GET_VEHICULOS_10 with ParametrosClaveEvtato. Only F_GET_VEHICULOS_SITMAR carries comments explaining the subtleties of the recipe. So the reasoning behind the convention lives in one action while the other four rely on it silently.

The cost is not only length. The error convention is the actual contract of this controller. Callers get a normal response and must inspect Error to tell a failure from data. Five hand-copied versions of that contract mean that any change, such as what goes into ID or how the error item is shaped, has to be made five times consistently. Nothing today makes the copies stay aligned.

I want one private generic method that takes the business call as a Func returning List of T and a second Func that turns an ErrorEntidad into a T. It runs the call in a try. On success it returns whatever the call produced. On failure it fills an ErrorEntidad exactly as the catch blocks do now, creates a fresh list and adds the single item built by the factory. Func comes from System, which the file already imports, so no new using is needed. Each of the five actions then keeps its parameter mapping and ends with a single return that passes a lambda calling the business method and a lambda creating the item with Error set.

The factory argument is what lets SP_GET_VEHICULOS_10 share the method. Its item type is ParametrosClaveEvtato rather than SalidaVehiculosPaisanoEntidad, but the shape is the same: an object initialiser setting Error. A SalidaVehiculosPaisanoEntidad-specific helper would leave that action duplicated. The factory also keeps the method from knowing anything about the entity types themselves.

I am deliberately leaving F_UrlImagenes and F_ListadoImagenes alone. F_UrlImagenes returns a string array pre-sized to four and writes the message into slot 0, which has nothing to do with ErrorEntidad. F_ListadoImagenes works with IList, starts from null, only creates a list in the catch when none was assigned, and puts HResult and Message into the item's own ID and Descripcion. Folding either into the shared method would mean changing the result type or the error shape, and callers already depend on both. One caller, for example, expects the single item from F_ListadoImagenes to have a Descripcion containing PIN_IdJato.

The behaviour has to stay identical, so I check each path. On success the old code replaced its empty list with the business result and returned that same reference. The new method returns the Func's result directly, so callers get the same instance the business layer built. On failure the old code appended to the still-empty pre-created list, because the assignment never completed. The new method creates an empty list in the catch and adds to it. That gives a list of exactly one item, and the only field set is Error, with ID equal to HResult and Descripcion equal to Message.

The null case is the subtle one. The SITMAR comment says that if the business call returns null the action returns null rather than an empty list, because the assignment overwrites the pre-created list. The new method assigns the call's result to its local and returns it unchanged, so null still comes back as null. I move that comment into the method so it documents all five actions instead of one. I also carry over the explanation of why a failure yields exactly one item, reworded to fit the new structure. The SITMAR comments about the list being created before the try would become false, so they go.

Where the exception originates also matters. In the old code both the construction of BusinessVehiculosPaisano and the method call sat inside the try. In the new code both happen inside the lambda, and the lambda is invoked inside the helper's try, so a constructor failure is still caught and reported as an error item. The parameter entity is still populated before any try, as it is today. If a property setter there ever threw, it escapes now and would escape afterwards too. That is unchanged and not something this refactor should alter.

I pass the type argument explicitly, as EjecutarConError of SalidaVehiculosPaisanoEntidad or of ParametrosClaveEvtato, instead of relying on inference. The current assignments only prove that the business methods return something assignable to a List of the item type. If one of them is declared with a more derived type, inference from the lambda's return type would still reach the item type through its List base class. An explicit argument makes the lambda's result convert to List of T, exactly as the old assignment did.

Take F_GET_VEHICULOS_SITMAR with IdMarca "3", IdSitio "2" and an empty UrlImg, for which the business layer evidently returns an empty list. Under the present lines that empty list is assigned over the pre-created one and returned, so the caller sees zero items. Under the new lines the helper returns the call's result directly, again an empty list with zero items. A failure case is SP_GET_VEHICULOS_05_I called with an overlong IdMarca, which makes the business layer throw. Today the catch produces a list with one SalidaVehiculosPaisanoEntidad whose Error.ID is the exception's HResult and whose Error.Descripcion is its message. With the helper the same single item is produced, with the same two values and nothing else set.

For SP_GET_VEHICULOS_05 with all six arguments null, the business layer evidently returns two rows. That list passes straight through the helper, and the count stays 2. For SP_GET_VEHICULOS_10 with "KR1", the single ParametrosClaveEvtato row returned today is returned unchanged.

The helper goes at the top of the class, right after the opening brace and before the routed actions. Being private and without a Route attribute, it is not exposed as an endpoint by Web API attribute routing. I make it static because it touches no controller state, which matches the file header's point that nothing is shared between requests.

The rest of each action stays as it is: the parameter mapping, the Route and HttpGet attributes, the method names and signatures, and the summaries. The summary on SP_GET_VEHICULOS_05_I still holds, because it does take the same inputs and uses the same error handling as SP_GET_VEHICULOS_05. The file header remains accurate, since every action still catches exceptions from the business call and turns them into data.

Tests should cover both branches for at least one SalidaVehiculosPaisanoEntidad action and for SP_GET_VEHICULOS_10. On a forced failure, the result should contain exactly one item whose Error has ID equal to the exception's HResult and Descripcion equal to its message, with the data fields at their defaults. On success, the returned list should contain the business rows unchanged. Where the business layer can be made to return null, the action should return null and not an empty list.

@@ -24,6 +24,33 @@
     public class VehiculosPaisanoController : ApiController
     {
         /// <summary>
+        /// Shared error convention of the list actions: runs the business call and, if it throws,
+        /// returns a list holding one item built by crearItemError from an ErrorEntidad whose ID
+        /// is the exception's HResult and whose Descripcion is its Message.
+        /// </summary>
+        private static List<T> EjecutarConError<T>(Func<List<T>> llamada, Func<ErrorEntidad, T> crearItemError)
+        {
+            List<T> lista;
+            try
+            {
+                // If the business call returns null, the action returns null rather than an empty
+                // list.
+                lista = llamada();
+            }
+            catch (Exception exe)
+            {
+                // The call threw, so nothing was assigned; the response therefore holds exactly
+                // one item with only its error filled in.
+                ErrorEntidad enError = new ErrorEntidad();
+                enError.ID = exe.HResult;
+                enError.Descripcion = exe.Message;
+                lista = new List<T>();
+                lista.Add(crearItemError(enError));
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Only brand, site and image URL are set here; every other field of the parameter entity
         /// keeps its default for the business layer to receive.
         /// </summary>
@@ -35,26 +62,9 @@
             enParametros.IdMarca = IdMarca;
             enParametros.IdSitio = IdSitio;
             enParametros.UrlImg = UrlImg;
-            // Created before the try so the catch block has a list to append the error item to; on
-            // success it is replaced by the business result.
-            List<SalidaVehiculosPaisanoEntidad> listSalidaVehiculosPaisanoEntidad = new List<SalidaVehiculosPaisanoEntidad>();
-            try
-            {
-                // If the business call returns null, the action returns null rather than an empty
-                // list.
-                listSalidaVehiculosPaisanoEntidad = new BusinessVehiculosPaisano().F_GET_VEHICULOS_SITMAR(enParametros);
-            }
-            catch (Exception exe)
-            {
-                // The catch runs only when the call above threw, so the assignment never happened
-                // and the list is still the empty one; the response therefore holds exactly one
-                // item with only Error filled in.
-                ErrorEntidad enError = new ErrorEntidad();
-                enError.ID = exe.HResult;
-                enError.Descripcion = exe.Message;
-                listSalidaVehiculosPaisanoEntidad.Add(new SalidaVehiculosPaisanoEntidad { Error = enError });
-            }
-            return listSalidaVehiculosPaisanoEntidad;
+            return EjecutarConError<SalidaVehiculosPaisanoEntidad>(
+                () => new BusinessVehiculosPaisano().F_GET_VEHICULOS_SITMAR(enParametros),
+                enError => new SalidaVehiculosPaisanoEntidad { Error = enError });
         }
 
         /// <summary>
@@ -72,19 +82,9 @@
             enParametros.IdCveAut = IdCveAut;
             enParametros.ActPai = ActPai;
             enParametros.Sitio = Sitio;
-            List<SalidaVehiculosPaisanoEntidad> listSalidaVehiculosPaisanoEntidad = new List<SalidaVehiculosPaisanoEntidad>();
-            try
-            {
-                listSalidaVehiculosPaisanoEntidad = new BusinessVehiculosPaisano().SP_GET_VEHICULOS_05(enParametros);
-            }
-            catch (Exception exe)
-            {
-                ErrorEntidad enError = new ErrorEntidad();
-                enError.ID = exe.HResult;
-                enError.Descripcion = exe.Message;
-                listSalidaVehiculosPaisanoEntidad.Add(new SalidaVehiculosPaisanoEntidad { Error = enError });
-            }
-            return listSalidaVehiculosPaisanoEntidad;
+            return EjecutarConError<SalidaVehiculosPaisanoEntidad>(
+                () => new BusinessVehiculosPaisano().SP_GET_VEHICULOS_05(enParametros),
+                enError => new SalidaVehiculosPaisanoEntidad { Error = enError });
         }       
 
         /// <summary>
@@ -105,19 +105,9 @@
             enParametros.ActivoPaisano = ActivoPaisano;
             enParametros.Sts = sts;
             enParametros.Usuario = Usuario;
-            List<SalidaVehiculosPaisanoEntidad> listSalidaVehiculosPaisanoEntidad = new List<SalidaVehiculosPaisanoEntidad>();
-            try
-            {
-                listSalidaVehiculosPaisanoEntidad = new BusinessVehiculosPaisano().SP_GET_VEHICULOS_PAISANO(enParametros);
-            }
-            catch (Exception exe)
-            {
-                ErrorEntidad enError = new ErrorEntidad();
-                enError.ID = exe.HResult;
-                enError.Descripcion = exe.Message;
-                listSalidaVehiculosPaisanoEntidad.Add(new SalidaVehiculosPaisanoEntidad { Error = enError });
-            }
-            return listSalidaVehiculosPaisanoEntidad;
+            return EjecutarConError<SalidaVehiculosPaisanoEntidad>(
+                () => new BusinessVehiculosPaisano().SP_GET_VEHICULOS_PAISANO(enParametros),
+                enError => new SalidaVehiculosPaisanoEntidad { Error = enError });
         }
 
         /// <summary>
@@ -154,19 +144,9 @@
         {
             ParametrosClaveEvtato enParametros = new ParametrosClaveEvtato();
             enParametros.CveEvtato = pCveAut;
-            List<ParametrosClaveEvtato> ListParametrosClaveEvtato = new List<ParametrosClaveEvtato>();
-            try
-            {
-                ListParametrosClaveEvtato = new BusinessVehiculosPaisano().SP_GET_VEHICULOS_10(enParametros);
-            }
-            catch (Exception exe)
-            {
-                ErrorEntidad enError = new ErrorEntidad();
-                enError.ID = exe.HResult;
-                enError.Descripcion = exe.Message;
-                ListParametrosClaveEvtato.Add(new ParametrosClaveEvtato { Error = enError });
-            }
-            return ListParametrosClaveEvtato;
+            return EjecutarConError<ParametrosClaveEvtato>(
+                () => new BusinessVehiculosPaisano().SP_GET_VEHICULOS_10(enParametros),
+                enError => new ParametrosClaveEvtato { Error = enError });
         }
 
         [HttpGet]
@@ -211,19 +191,9 @@
             enParametros.IdCveAut = IdCveAut;
             enParametros.ActPai = ActPai;
             enParametros.Sitio = Sitio;
-            List<SalidaVehiculosPaisanoEntidad> listSalidaVehiculosPaisanoEntidad = new List<SalidaVehiculosPaisanoEntidad>();
-            try
-            {
-                listSalidaVehiculosPaisanoEntidad = new BusinessVehiculosPaisano().SP_GET_VEHICULOS_05_I(enParametros);
-            }
-            catch (Exception exe)
-            {
-                ErrorEntidad enError = new ErrorEntidad();
-                enError.ID = exe.HResult;
-                enError.Descripcion = exe.Message;
-                listSalidaVehiculosPaisanoEntidad.Add(new SalidaVehiculosPaisanoEntidad { Error = enError });
-            }
-            return listSalidaVehiculosPaisanoEntidad;
+            return EjecutarConError<SalidaVehiculosPaisanoEntidad>(
+                () => new BusinessVehiculosPaisano().SP_GET_VEHICULOS_05_I(enParametros),
+                enError => new SalidaVehiculosPaisanoEntidad { Error = enError });
         }
     }
 }
